BytesToString only goes one way: it turns a byte count into localized size text, but nothing turns that text back into bytes. Sizes typed by users or read from settings as "1.5 MB" or "3,072 KB" cannot be converted without each caller writing its own parser and hard-coding unit names that this class already loads from the locale table. Add a public `Parse` that reads a number followed by one of the localized unit names and returns the byte count. It should use the same binary constants as the unit-based `TotalString`, and it can also report which unit it found. Malformed text should be rejected clearly.

Today the class is a one-way converter. The static constructor loads five unit names (Bytes, KB, MB, GB, TB) from the locale table under LocaleKey. The SizeType overload of TotalString divides a ulong by TebiBytes, GibiBytes, MebiBytes or KibiBytes. It formats the quotient and joins it to the matching name through Format. Nothing goes back from that text to a byte count, so any caller that reads a size as text has to guess the unit names. Those names are localized and may be reassigned, so a hand-written parser in each caller would go wrong sooner or later.

The knowledge needed to parse already lives in this class: the current unit names and the 1024-based constants. A reverse conversion belongs next to the forward one. I want a public Parse(string) that returns a ulong. I also want Parse(string, out SizeType) for callers that want to know which unit the text used, for example to write the value back in the same unit.

The mapping from a SizeType to its divisor and its name is buried inside the switch in TotalString(ulong, SizeType, string). Each of the TB, GB, MB and default branches repeats the same two statements with different constants. Parse needs the same mapping in the other direction. Copying the switch a second time would let the two drift apart. So I take the mapping out into two private helpers. Multiplier returns TebiBytes, GibiBytes, MebiBytes, 1 for Bytes, and KibiBytes by default. UnitName returns TB, GB, MB, Bytes, and KB by default.

With those helpers, TotalString handles Bytes first, because that case prints the raw integer and ignores format, and the early return keeps that. Every other value divides by Multiplier(type) and uses UnitName(type). This keeps the current results exactly. The quotient is still a ulong divided by a double, and KB plus any undefined enum value still fall to KibiBytes and the KB name, as the old default branch did. For example, 1572864 with MB and format "0.0" still divides by 1048576 and gives "1.5" with the MB name. I reword the summary, since the "default branch" it refers to no longer exists in that form.

For parsing I trim the text, find which unit name it ends with, take what comes before that name as the number, and multiply. The matching needs care. The names come from a locale file and a caller may reassign them, so one name may be a suffix of another. If a locale used "B" for bytes, "5 KB" would end with both "B" and "KB". A private MatchUnit therefore walks every defined SizeType through Enum.GetValues and keeps the longest name that matches. It skips names that are null or empty, because the fields stay null until the constructor has run and a caller could blank one. It returns the matched length, or 0 when no name matches, and the unit defaults to Bytes. A bare "4096" then reads as 4096 bytes, which is the natural meaning of a number with no unit.

I compare with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. A culture-aware EndsWith can match a span whose length differs from name.Length when ignorable characters are involved. Slicing the number off by name.Length would then cut in the wrong place. An ordinal comparison keeps the slice exact, and ignoring case lets "1.5 mb" through.

The number is parsed with double.TryParse, NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That needs a new using for System.Globalization. I choose the current culture because TotalString formats with newSize.ToString(format), which also uses the current culture. Parsing with the invariant culture would reject decimal commas that the class writes itself. Thousands separators are allowed because a format such as "N0" produces them, and "3,072 KB" under an English culture should give 3072 × 1024 = 3145728.

A failed parse, NaN, infinity or a negative value throws FormatException with the original text in the message, since none of them is a size. The product value × Multiplier(type) goes through Convert.ToUInt64. That matches the Convert calls the Compare methods already use, rounds to the nearest whole byte (ties to even), and throws OverflowException when the result does not fit in a ulong. So "1e30 TB" fails loudly instead of wrapping. A null argument throws ArgumentNullException. Text with only a unit, such as "MB", leaves an empty number part and throws FormatException.

One trap needs to be stated. The other overload, TotalString(ulong, string), treats its input as a count of GB and labels anything at or above 1000 as TB after dividing by 1000. So TotalString(1500, "0") gives "2" with the TB name, and the program's tests expect "2 TB". Parse reads the TB name as 2^40 bytes, so that text comes back as 2199023255552, not 1500. I do not change the GB overload, because its outputs are pinned by existing callers. Instead I put a sentence in its summary saying that its text does not read back to the same count. Parse follows the binary constants of the SizeType overload, and the constants' summary now lists Parse multipliers next to Compare thresholds and TotalString divisors.

Parse also does not interpret Format. Format could be reassigned to put the unit first, and turning a composite format pattern into a matcher in general is not worth it. The Format summary now says that Parse expects the number first and the unit name last whatever Format holds. The unit-name summary says Parse matches the current values, so text written before a reassignment may no longer parse. The enum gets a short summary because it is now both an input to TotalString and an output of Parse. The header comment describes the reverse direction.

Two examples under the new code, with an English culture and the default names. For "1.5 MB", MatchUnit finds the MB name (length 2), the number part "1.5" parses to 1.5, and 1.5 × 1048576 gives 1572864, with the unit reported as MB. For "512", no name matches, the unit stays Bytes, and the result is 512. Before this change neither string could be converted by this class at all. The forward direction is unchanged: TotalString(1572864, SizeType.MB, "0.0") still gives "1.5" plus the MB name, and the Bytes case still ignores format.

Nothing existing is renamed or removed. The Compare methods, the constants, the public name fields, Format and both TotalString signatures stay as they are. The existing assertions keep their results: "2 TB" and "999 GB" from the GB overload, 952 from CompareKB(3000, 2), -1 and 0 from the MB and GB comparisons, and the positive CompareTB. Enum.GetValues sees only the five defined members, so MatchUnit never produces an undefined SizeType.

Tests should check that Parse(TotalString(n, t, "0.################")) gives back n for byte counts that are exact in each unit, across all five SizeType values. They should check that case is ignored, that surrounding whitespace is tolerated, that a bare number means bytes, and that the longest unit name wins when one is a suffix of another. They should also check FormatException for "", "MB", "abc KB" and "-1 KB", OverflowException for a value too large for a ulong, and ArgumentNullException for null.

@@ -1,10 +1,13 @@
 /*
- * Turns byte counts into localized size text and compares sizes against binary unit thresholds.
+ * Turns byte counts into localized size text, reads such text back into byte counts and compares
+ * sizes against binary unit thresholds.
  * The static constructor loads the unit names once from the locale table, and both TotalString
- * overloads join a number and one of those names through the shared Format pattern. The Compare
- * methods return a signed byte difference, so the caller reads the sign.
+ * overloads join a number and one of those names through the shared Format pattern. Parse goes the
+ * other way: it splits a number from a trailing unit name and multiplies by the matching binary
+ * constant. The Compare methods return a signed byte difference, so the caller reads the sign.
  */
 using System;
+using System.Globalization;
 using WDLocale;
 
 namespace WDUtilities.Converters
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// Unit names filled by the static constructor; they stay null until it has run, and a
-        /// caller may reassign them afterwards.
+        /// caller may reassign them afterwards. Parse matches the current values, so text written
+        /// before a reassignment may no longer parse.
         /// </summary>
         public static string Bytes;
         public static string KB;
@@ -23,9 +27,13 @@
         
         /// <summary>
         /// Shared by both TotalString overloads: {0} is the formatted number and {1} the unit name.
+        /// Parse does not read this pattern; it expects the number first and the unit name last.
         /// </summary>
         public static string Format = "{0} {1}";
 
+        /// <summary>
+        /// Unit choice for TotalString, and the unit Parse reports having read.
+        /// </summary>
         public enum SizeType
         {
             Bytes = 0,
@@ -36,8 +44,8 @@
         }
 
         /// <summary>
-        /// Powers of 1024 (2^40, 2^30, 2^20, 2^10), used both as Compare thresholds and as
-        /// TotalString divisors.
+        /// Powers of 1024 (2^40, 2^30, 2^20, 2^10), used as Compare thresholds, as TotalString
+        /// divisors and as Parse multipliers.
         /// </summary>
         public const double TebiBytes = 1099511627776;
         public const double GibiBytes = 1073741824;
@@ -90,7 +98,8 @@
         /// <summary>
         /// Treats size as already counted in GB units. At 1000 or above it is divided by 1000,
         /// rounded with Math.Round's default to-even rule and labelled TB, so 1234 becomes 1 with
-        /// the TB text. Below 1000 the value is printed as is with the GB text.
+        /// the TB text. Below 1000 the value is printed as is with the GB text. Parse reads the TB
+        /// text as 2^40 bytes, so this output does not read back to the same count.
         /// </summary>
         public static string TotalString(ulong size, string format)
         {
@@ -112,39 +121,118 @@
 
         /// <summary>
         /// Divides by the binary constant for the chosen unit. For example, 1572864 with MB and
-        /// format "0.0" gives "1.5" plus the MB name. The default branch covers KB and any
-        /// undefined enum value.
+        /// format "0.0" gives "1.5" plus the MB name. KB and any undefined enum value use the KiB
+        /// divisor and the KB name.
         /// </summary>
         public static string TotalString(ulong size, SizeType type, string format)
         {
-            string totalSize = string.Empty;
-
-            double newSize = 0;
+            if (type == SizeType.Bytes)
+            {
+                // Bytes prints the raw integer and ignores format.
+                return string.Format(Format, size, Bytes);
+            }
+
+            double newSize = size / Multiplier(type);
+            return string.Format(Format, newSize.ToString(format), UnitName(type));
+        }
+
+        /// <summary>
+        /// Reads size text such as "1.5 MB" back into a byte count, using the binary constants.
+        /// Text without a known unit name is read as bytes.
+        /// </summary>
+        public static ulong Parse(string text)
+        {
+            SizeType type;
+            return Parse(text, out type);
+        }
+
+        /// <summary>
+        /// Like Parse(string), and also reports which unit the text ended with. The number is read
+        /// with the current culture, as TotalString writes it, and may carry group separators.
+        /// Throws FormatException when the number is missing, invalid or negative, and
+        /// OverflowException when the byte count does not fit in a ulong.
+        /// </summary>
+        public static ulong Parse(string text, out SizeType type)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string trimmed = text.Trim();
+            int unitLength = MatchUnit(trimmed, out type);
+            string numberPart = trimmed.Substring(0, trimmed.Length - unitLength).Trim();
+
+            double value;
+            if (!double.TryParse(numberPart, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new FormatException(string.Format("'{0}' is not a size.", text));
+            }
+
+            return Convert.ToUInt64(value * Multiplier(type));
+        }
+
+        /// <summary>
+        /// Finds the longest non-empty unit name that ends the text, ignoring case, and returns
+        /// its length; 0 and Bytes when none matches. Ordinal matching keeps the length exact.
+        /// </summary>
+        private static int MatchUnit(string text, out SizeType type)
+        {
+            int bestLength = 0;
+            type = SizeType.Bytes;
+
+            foreach (SizeType candidate in Enum.GetValues(typeof(SizeType)))
+            {
+                string name = UnitName(candidate);
+                if (string.IsNullOrEmpty(name) || name.Length <= bestLength)
+                {
+                    continue;
+                }
+
+                if (text.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    bestLength = name.Length;
+                    type = candidate;
+                }
+            }
+
+            return bestLength;
+        }
+
+        private static double Multiplier(SizeType type)
+        {
             switch (type)
             {
                 case SizeType.TB:
-                    newSize = size / TebiBytes;
-                    totalSize = string.Format(Format, newSize.ToString(format), TB);
-                    break;
+                    return TebiBytes;
                 case SizeType.GB:
-                    newSize = size / GibiBytes;
-                    totalSize = string.Format(Format, newSize.ToString(format), GB);
-                    break;
+                    return GibiBytes;
                 case SizeType.MB:
-                    newSize = size / MebiBytes;
-                    totalSize = string.Format(Format, newSize.ToString(format), MB);
-                    break;
+                    return MebiBytes;
                 case SizeType.Bytes:
-                    // Bytes prints the raw integer and ignores format.
-                    totalSize = string.Format(Format, size, Bytes);
-                    break;
+                    return 1;
                 default:
-                    newSize = size / KibiBytes;
-                    totalSize = string.Format(Format, newSize.ToString(format), KB);
-                    break;
-            }
-
-            return totalSize;
+                    return KibiBytes;
+            }
+        }
+
+        private static string UnitName(SizeType type)
+        {
+            switch (type)
+            {
+                case SizeType.TB:
+                    return TB;
+                case SizeType.GB:
+                    return GB;
+                case SizeType.MB:
+                    return MB;
+                case SizeType.Bytes:
+                    return Bytes;
+                default:
+                    return KB;
+            }
         }
     }
 }
